Triggering a sound effect several times in a row plays the wave at exactly the same volume and pitch each time, so footsteps, hits and shots sound mechanical. I would like to give a sound effect an optional random spread for its volume and another for its pitch, each from 0 to 1, with anything outside that rejected like the other settings. Every trigger should then sound slightly different. Played values must stay within the ranges already accepted, and the configured volume and pitch must not drift. Without a spread, playback stays exactly as it is today.

Trigger hands Volume, Pan and Pitch straight to AudioSystem.Play, and its own comment says that each call starts a new playback and that repeated triggers overlap. So a component that fires often stacks identical copies of one wave. Nothing between two calls changes those arguments unless the owner does it by hand.

An owner can work around this today by assigning a new Pitch before every Trigger. That is awkward, because the random value overwrites the configured one, and the owner has to remember the base somewhere else or the pitch wanders. It also spreads the same arithmetic over every place that fires a sound. The component already holds the base values and is the one making the Play call, so the variation belongs here.

I add two settings, VolumeVariation and PitchVariation, each meaning the greatest distance from the configured value. I leave Pan alone: its value places the sound between left and right, and moving it at random would shift the apparent source, which is a different wish from making repeats less uniform.

Both settings are plain properties that start at 0, the natural default of a float field. I considered more optional constructor parameters, but a row of trailing floats is already hard to read at a call site. The game builds these components through helper methods that end in new SoundEffectComponent(...), and those calls keep compiling and get a component with no variation. Anyone who wants variation sets it on the returned object.

The obvious calculation is the base plus a random offset, clamped to the legal range. I prefer not to do that. With Pitch at 0.95 and a variation of 0.1, the raw range is 0.85 to 1.05, so about a quarter of the draws would land on exactly 1, and the repetition comes back near the limit. Instead I cut the range to 0.85 to 1 first and draw evenly inside it. A draw of 0.5 then gives about 0.925. The price is that the average no longer sits on the configured value close to a limit, which any solution respecting the limit shares.

The same rule matters for volume, where a base of 1 is already the upper limit. With VolumeVariation at 0.2, the playable range becomes 0.8 to 1, so the effect gets somewhat quieter on average and never louder than allowed. Someone who wants movement in both directions lowers Volume a little. I keep the limits passed to the calculation equal to those the setters check: 0 to 1 for volume and -1 to 1 for pitch.

For a plain case, take Volume 1, Pitch 0 and PitchVariation 0.1. Under the present lines every trigger plays at pitch 0. Under the new ones the range is -0.1 to 0.1, so a random draw of 0.25 plays at about -0.05 and a draw of 0.75 at about 0.05, while Volume still goes through as 1 because its variation is 0. Afterwards Pitch still reads 0, since only the argument to Play is varied and the property is never written.

A variation of 0 deserves its own branch. Returning the value untouched avoids any rounding from the arithmetic, so existing effects hand exactly the same floats to Play, and it draws no random number either. For the other cases I calculate in double and convert at the end, which keeps the result from slipping past a limit through float rounding. The new setters use the same Throw.ArgumentOutOfRange.Inclusive check as Volume and Pitch, with 0 and 1 as bounds; a negative spread has no meaning, and a pitch spread of 1 around 0 already covers the whole legal range.

The random source is one static System.Random for all components. One per instance would be risky on runtimes that seed from the clock, where effects created together at load time could draw the same sequence and vary in step. A shared System.Random is not safe for simultaneous use from several threads; triggers probably all come from the game's update thread, but that still has to be checked. I write the System prefix out in full instead of importing the namespace, so that a type of the same name in the utility namespace could not make the reference ambiguous.

Tests should pin down that with both variations at 0 the values reaching Play equal Volume and Pitch exactly. With a variation set, many triggers should stay inside the narrowed range, including bases of 0 and 1 for volume and -1 and 1 for pitch, and should not all be equal. They should also confirm that Volume and Pitch read the same after triggering, that 0 and 1 are accepted as variations, and that values such as -0.1 and 1.1 are rejected.

@@ -14,12 +14,17 @@
         /// </summary>
         public const string DefaultName = "SoundEffect";
 
+        // Shared by all instances, so components created together do not draw the same sequence.
+        private static readonly System.Random random = new System.Random();
+
         private Asset<SoundWave> soundWave;
         private AudioCategory category;
 
         private float volume;
         private float pan;
         private float pitch;
+        private float volumeVariation;
+        private float pitchVariation;
         
         /// <param name="soundWave">사운드 웨이브에 에셋에 대한 참조!</param>
         /// <param name="volume">재생할 볼륨!</param>
@@ -58,7 +63,27 @@
         public void Trigger()
         {
             // Each call starts a new playback, so repeated triggers overlap.
-            AudioSystem.Play(SoundWave.Value, Category, Volume, Pan, Pitch);
+            // Volume and pitch are drawn anew for each of them.
+            AudioSystem.Play(
+                SoundWave.Value, Category,
+                Vary(Volume, VolumeVariation, 0F, 1F), Pan, Vary(Pitch, PitchVariation, -1F, 1F));
+        }
+
+        /// <summary>
+        /// Picks a random value at most variation away from value, kept between min and max.
+        /// </summary>
+        private static float Vary(float value, float variation, float min, float max)
+        {
+            if (variation == 0F)
+            {
+                return value;
+            }
+
+            // Narrow the range before drawing, so results do not pile up on a limit.
+            double low = System.Math.Max(min, value - variation);
+            double high = System.Math.Min(max, value + variation);
+
+            return (float)(low + (high - low) * random.NextDouble());
         }
 
         public Asset<SoundWave> SoundWave
@@ -95,6 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// Greatest random distance from Volume on each trigger. 0 plays Volume unchanged.
+        /// </summary>
+        public float VolumeVariation
+        {
+            get { return volumeVariation; }
+            set
+            {
+                Throw.ArgumentOutOfRange.Inclusive(value, 0F, 1F, "VolumeVariation");
+
+                volumeVariation = value;
+            }
+        }
+
         public float Pan
         {
             get { return pan; }
@@ -117,5 +156,19 @@
                 pitch = value;
             }
         }
+
+        /// <summary>
+        /// Greatest random distance from Pitch on each trigger. 0 plays Pitch unchanged.
+        /// </summary>
+        public float PitchVariation
+        {
+            get { return pitchVariation; }
+            set
+            {
+                Throw.ArgumentOutOfRange.Inclusive(value, 0F, 1F, "PitchVariation");
+
+                pitchVariation = value;
+            }
+        }
     }
 }
